Setting the WebBrowser emulation mode in the registry leaves almost no trace in the log. When pages still render in an old IE mode, nothing shows which executable name was used, what value was already stored, what value was wanted, or whether it came from the BrowserEmulation app setting or the built-in default. It also does not show whether anything was actually written. When the setting is malformed, the fatal entry does not say which text failed to parse. Each run should log these facts, so a wrong rendering mode can be explained from the log alone.

The public RegistKey reads the BrowserEmulation app setting and chooses a number. It uses int.Parse on the setting when one is present and DefaultEmulationValue when it is not. It hands that number to the private overload. The private overload opens or creates the FEATURE_BROWSER_EMULATION key under HKEY_CURRENT_USER and builds the value name from the current process name plus ".exe". It reads whatever is stored there and writes a DWord only when the stored text differs from the requested number. The only logging anywhere in this path is the single logger.Fatal(e) in the public method's catch block.

That leaves a blind spot. Rendering problems with the embedded browser are usually caused by the emulation value, and the log cannot answer any of the questions that come up. It does not show whether the config setting was picked up or the default was used. It does not show the value name, which depends on the process name and so changes when the executable is renamed or run under a host. It does not show what was stored before, or whether the write happened or was skipped. A successful run and a run that changed nothing produce exactly the same empty log.

The failure side is thin too. If the setting holds something like "abc", int.Parse throws FormatException and the catch logs the exception object. The offending setting text is not part of that entry, so someone reading the log has to go and find the config file. When CreateSubKey returns null, the thrown SignageWinException carries only "BROWSER_VERSION_SET_ERROR" and "レジストリの設定に失敗。" and no path.

I want the log to tell the whole story without changing what the method does. The source of the value gets an Info line in the public method, in each branch of the existing if/else. The branch already decides between config and default, so the log line sits where the decision is made and cannot drift from it. I turn the two single-statement branches into braced blocks. The calls themselves, RegistKey(int.Parse(app_value)) and RegistKey(WebBrowserVersionController.DefaultEmulationValue), stay as they are.

For the catch block I want the raw setting text in the fatal entry. Today app_value is declared inside the try, so the catch cannot see it. I declare it as a null string before the try and assign it inside. The ConfigurationManager.AppSettings read stays inside the try, so a configuration error is still caught, logged and rethrown. I switch logger.Fatal(e) to log4net's Fatal(object, Exception) overload. The message names the setting value, or "(not set)" when app_value is null, and the exception is passed alongside, so the stack trace is still logged. The throw stays a bare throw, so callers still get the original exception. The comment above the catch needs a small update, because the entry now carries context along with the exception.

In the private overload I log an Error with the full key path just before the existing throw when CreateSubKey returns null. The exception type and message text stay the same. After a successful open, a Debug line records key.Name, which is the full HKEY_CURRENT_USER path. After the value name and stored value are known, an Info line records the value name, the stored value and the requested number. An empty stored value is shown as "(not set)" rather than as empty quotes, because Convert.ToString turns a missing value into an empty string and a blank would be easy to misread.

The write branch gets the most useful diagnostic. After SetValue, I read the value back with the same Convert.ToString(key.GetValue(keyName)) comparison the method already uses. If it matches, I log the change from old to new at Info. If it does not, I log a Warn with what was read back. I considered a Debug line before SetValue that simply says a write is about to happen. The read-back is better because it records what the registry actually holds afterwards, which is what the browser will see. It does not throw on a mismatch. Turning a mismatch into an exception would change behaviour that callers such as the main form, which simply calls WebBrowserVersionController.RegistKey(), do not expect. A mismatch should not really happen with a DWord write, so a warning is the right weight. The new else branch logs at Debug that the value is already current and nothing was written. Debug suits it, because that is the common steady-state path on every start.

I keep the decision logic as it is. The comparison is still keyValue != version.ToString(), the DWord kind is unchanged, and key.Close() still follows the if/else. The comment on Close says it "releases the registry handle after the optional write", and that stays true. Moving Close into a finally would be a fair improvement, but it is a resource change, not diagnostics, so I leave it alone.

Here are two concrete cases. First, BrowserEmulation is absent and nothing is stored for the process. Today the method writes 100000 and logs nothing. Afterwards the log shows the default source with value 100000, then the key path at Debug. It then shows the value name with stored '(not set)' and requested 100000, and finally that the value changed from '(not set)' to 100000. Second, the setting is "abc". Today the fatal entry contains the FormatException text alone. Afterwards the Info line records that the setting 'abc' is being used. The fatal entry then says setting the emulation failed with BrowserEmulation 'abc' and carries the same FormatException, which still propagates unchanged.

Edge cases need a little care. When the setting is an empty string, IsNullOrEmpty treats it as absent, so the default branch logs and the catch would show '' rather than '(not set)'. Only null maps to '(not set)', through the ?? operator, which is accurate. A stored value of another type, such as a string "100000", still compares equal through Convert.ToString and takes the skip path, and the Debug line records that. The read-back GetValue is one extra registry read on the write path only, and it is negligible.

A test should pin a few things down. With the setting absent and nothing stored, one write happens and the Info lines name the default source and the change. With the stored value equal to the requested one, no write happens and the Debug skip line appears. With a non-numeric setting, FormatException still reaches the caller and the fatal entry contains the setting text. A log4net memory appender is enough to assert the messages, and a throwaway executable name keeps the test away from the real registry value.

@@ -74,8 +74,10 @@
             // turned into BROWSER_VERSION_SET_ERROR.
             if (key == null)
             {
+                logger.ErrorFormat("Could not open or create registry key HKEY_CURRENT_USER\\{0}.", FeatureBrowserEmulationPath);
                 throw new SignageWinException("BROWSER_VERSION_SET_ERROR", "レジストリの設定に失敗。");
             }
+            logger.DebugFormat("Opened registry key {0}.", key.Name);
 
             // The value name is the running process name plus .exe, so the setting applies only to
             // this program and a renamed executable gets its own entry.
@@ -84,12 +86,29 @@
             // its decimal text, so the check compares text: a stored 100000 equals "100000" and
             // the write is skipped.
             var keyValue = Convert.ToString(key.GetValue(keyName));
+            var storedText = string.IsNullOrEmpty(keyValue) ? "(not set)" : keyValue;
+            logger.InfoFormat("Browser emulation for {0}: stored value '{1}', requested value {2}.", keyName, storedText, version);
             if(keyValue != version.ToString())
             {
                 // 登録されているbuild付きのファイル名に内部Browser(WebBrowser)を利用するexe名を登録する。
 
                 // フィーチャーコントロールに指定しているバージョンは<emph>DWord</emph>を指定する必要がある。
                 key.SetValue(keyName, version, RegistryValueKind.DWord);
+
+                // Read the value back so that a write which did not take effect shows up in the log.
+                var writtenValue = Convert.ToString(key.GetValue(keyName));
+                if (writtenValue == version.ToString())
+                {
+                    logger.InfoFormat("Browser emulation for {0} changed from '{1}' to {2}.", keyName, storedText, version);
+                }
+                else
+                {
+                    logger.WarnFormat("Browser emulation for {0} reads back '{1}' after writing {2}.", keyName, writtenValue, version);
+                }
+            }
+            else
+            {
+                logger.DebugFormat("Browser emulation for {0} is already {1}; nothing written.", keyName, version);
             }
 
             // Close releases the registry handle after the optional write.
@@ -108,23 +127,31 @@
         {
             // The setting is parsed with int.Parse, so a non-numeric BrowserEmulation value throws
             // FormatException; an empty or absent setting uses the class default.
+            // app_value is declared outside the try so that the fatal log entry can show the raw setting.
+            string app_value = null;
             try
             {
                 /// 設定ファイルの<emph>BrowserEmulation</emph>キーに指定があればそれを利用する。
-                var app_value = ConfigurationManager.AppSettings["BrowserEmulation"];
+                app_value = ConfigurationManager.AppSettings["BrowserEmulation"];
 
                 /// <item>指定がしている場合は数値変換する。数値変換に失敗した場合は例外をスロー。</item>
                 /// <item>指定がしていない場合はデフォルトの設定値のDefaultEmulationValueを利用。数字であるため副作用はない。</item>
                 if(string.IsNullOrEmpty(app_value) == false)
+                {
+                    logger.InfoFormat("Using browser emulation from app setting BrowserEmulation: '{0}'.", app_value);
                     RegistKey(int.Parse(app_value));
+                }
                 else
+                {
+                    logger.InfoFormat("BrowserEmulation app setting not set; using default browser emulation {0}.", WebBrowserVersionController.DefaultEmulationValue);
                     RegistKey(WebBrowserVersionController.DefaultEmulationValue);
+                }
             }
             catch (Exception e)
             {
-                // Every exception is logged as fatal and rethrown unchanged, so callers still see
-                // the original failure.
-                logger.Fatal(e);
+                // Every exception is logged as fatal together with the raw BrowserEmulation setting
+                // and rethrown unchanged, so callers still see the original failure.
+                logger.Fatal(string.Format("Failed to set browser emulation (BrowserEmulation setting: '{0}').", app_value ?? "(not set)"), e);
                 throw;
             }
         }
